The port class can open, configure, write and read, but it gives callers no control over the serial line beyond the data itself. A host cannot raise or drop DTR or RTS, send or hold a break, throw away stale bytes waiting in the driver's queues, or find out whether CTS, DSR, ring or carrier are active. Devices that use these lines for handshaking or reset cannot be handled cleanly. I want this control exposed on the port, with errors reported the same way as the other calls, and the caller able to ask which output levels it last set.

Today the public side of the port is Open, Write, Reset, CloseAndReload, the reading thread and a couple of status properties. All of these deal with the data stream. None of them touches the modem control lines or the driver's buffers. The break entry points, FT_SetBreakOn and FT_SetBreakOff, are imported from the D2XX library. The DTR, RTS and purge entry points are probably imported the same way. But nothing public reaches any of them. The purge masks PurgeRx and PurgeTx are defined as constants and sit unused. So the groundwork is there, but a caller has no way to pulse DTR to reset a target board, assert RTS for a half-duplex transceiver, clear leftover bytes before a new exchange, or hold a break as an attention signal.

I want a small set of public operations built on those imports, each one shaped like the existing Reset and Write. A driver call stores its result in status. Anything other than Status0 throws an Exception carrying status.ToString(). Callers already catch and handle that pattern, so new calls that fail in any other way would be surprising.

For the output lines I am adding SetDtr(bool), SetRts(bool) and SetBreak(bool). Each one picks the set or clear entry point based on the argument. I considered a single setter property for each line. But a property that can throw a driver exception on assignment reads badly, and methods keep these next to Reset in both style and error handling. A bool argument keeps the call site short. SetDtr(false) then SetDtr(true) is the usual reset pulse, with no need to remember which of two method names means low.

Purge takes a new public flags enum rather than a raw uint. Its members take their values from the existing private constants. Receive is PurgeRx (1), Transmit is PurgeTx (2), and Both is PurgeRx | PurgeTx (3). The cast to uint therefore passes exactly the driver's mask, with no translation step that could drift. So Purge(Both) sends mask 3, and Purge(Receive) sends mask 1. Exposing the raw mask would have leaked a driver detail. The class already wraps baud rate, bits, parity and flow control in enums, so another enum fits the file.

For the inputs I need FT_GetModemStatus, which is not imported yet. I am declaring it with the same attribute shape as the other D2XX imports, next to the break imports. It fills one uint whose low byte carries the line bits. CTS is 0x10, DSR is 0x20, ring is 0x40 and carrier detect is 0x80. I am keeping these as private constants in the same style as the purge masks. GetModemLines reads the word once and returns a small public struct with four bools, so all four levels come from a single driver call and agree with each other. Take a driver word of 0x30. Cts is true (0x30 & 0x10 is 0x10), Dsr is true, and Ring and CarrierDetect are false. A word of 0x90 gives Cts and CarrierDetect true and the other two false. Four separate properties would each cost a driver call and could mix readings from different moments.

SendBreak(int milliseconds) covers the common case of a timed break. It calls SetBreak(true), sleeps for the given time on the calling thread, and calls SetBreak(false) in a finally block. That way the line is released even if the sleep is interrupted. If switching the break on fails, the exception comes straight out of SetBreak and there is nothing to release. A negative duration is rejected with ArgumentOutOfRangeException before anything reaches the driver. Without that check, SendBreak(-1) would pass -1 to Thread.Sleep, which means wait forever, and the line would be left in break with the caller hung. SendBreak(50) turns the break on, waits 50 ms, then turns it off.

The caller also wants to ask what it last set. I do not want to depend on any read-back of output levels from the driver. Instead I am keeping three private bools, dtrAsserted, rtsAsserted and breakActive. Each setter updates its flag only after the driver returns Status0. A failed SetDtr(true) therefore throws and leaves DtrAsserted as it was. Read-only properties expose the flags. Their comments state plainly that they record requests, not measurements.

That tracking needs resetting wherever the handle changes. Open gets a fresh handle, so after the flow control call it clears all three flags before returning true. CloseAndReload clears them once FT_Close has succeeded. If the close throws, the flags stay as they were, because the handle is still the old one. Open's existing behaviour does not change. It still sends baud rate, data characteristics and flow control in the same order, checks only FT_Open's result, and returns true. I considered having Open push stored DTR and RTS preferences to the device. That would send line changes that current callers never asked for, such as the download test that opens index 0 and writes a status frame. So I am not doing it.

The reader thread keeps running through all of this. Purge on the receive queue while ReadLoop is polling only means the next status query sees fewer bytes. Bytes already handed to a DataReceived handler are not affected. The new methods overwrite status like every other call. They check it right after their own driver call, just as Write and Reset do, so they inherit whatever interleaving with the reader thread those methods already have, no better and no worse.

All the new methods pass handle straight to the driver, like the other port methods. Before Open, the driver rejects the zero handle and the caller gets the usual status-named exception. I am not adding a separate not-opened check, because Write and Reset have none either and consistency matters more here.

The class header comment describes the public surface, so it gains a sentence naming the new line and queue operations. The new enum and struct get summary comments in the same tone as the existing ones. Nothing that callers use today changes. The constructor arguments, the nested enums, AddDataReceived and the read, write and close sequence all keep their signatures and results.

A hardware test should open a device and check several things. DtrAsserted and RtsAsserted start false after Open and follow SetDtr and SetRts. All three flags return to false after CloseAndReload. Purge with each PurgeTarget value returns without throwing on an open port. GetModemLines returns without throwing. With a loopback plug wiring RTS to CTS, toggling RTS should flip Cts. A test without a device can pin down that SendBreak(-1) throws ArgumentOutOfRangeException. It should also check that a setter called before Open throws and leaves its flag false.

@@ -4,8 +4,9 @@
  * CloseAndReload act on the resulting handle. StartReading launches a background thread that polls
  * the driver's receive queue, reads whatever has arrived and hands it to the handlers registered
  * with AddDataReceived. StopReading ends that thread through the shared stopRequested flag and
- * event handle. Each driver call stores its result in status, and the public methods that check it
- * throw an Exception named after the failing status.
+ * event handle. SetDtr, SetRts, SetBreak, SendBreak, Purge and GetModemLines control the modem
+ * lines and driver queues of the opened device. Each driver call stores its result in status, and
+ * the public methods that check it throw an Exception named after the failing status.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,40 @@
 
         private const uint PurgeTx = 0x00000002;
 
+        private const uint ModemCts = 0x00000010;
+
+        private const uint ModemDsr = 0x00000020;
+
+        private const uint ModemRi = 0x00000040;
+
+        private const uint ModemDcd = 0x00000080;
+
+        /// <summary>
+        /// Chooses the driver queues Purge empties; the values are the driver's purge masks, so
+        /// Both clears the receive and transmit queues in one call.
+        /// </summary>
+        [Flags]
+        public enum PurgeTarget : uint
+        {
+            Receive = PurgeRx,
+
+            Transmit = PurgeTx,
+
+            Both = PurgeRx | PurgeTx
+        }
+
+        /// <summary>
+        /// Levels of the modem input lines from one GetModemLines call; true means the line is
+        /// active.
+        /// </summary>
+        public struct ModemLines
+        {
+            public bool Cts;
+            public bool Dsr;
+            public bool Ring;
+            public bool CarrierDetect;
+        }
+
         public enum Parity : byte
         {
             Parity0 = 0,
@@ -156,6 +191,16 @@
         private uint txQueue;
 
         private uint eventStatus = 0;
+
+        /// <summary>
+        /// Output levels last set through SetDtr, SetRts and SetBreak. They record requests, not
+        /// readings of the lines, and Open and CloseAndReload clear them for the new handle.
+        /// </summary>
+        private bool dtrAsserted = false;
+
+        private bool rtsAsserted = false;
+
+        private bool breakActive = false;
 
         public delegate void DataReceivedHandler(object sender, DataReceivedEventArgs e);
 
@@ -223,6 +268,9 @@
 
         [DllImport("FTD2XX.dll", EntryPoint = "FT_SetBreakOff", ExactSpelling = true, CharSet = CharSet.Auto, SetLastError = true)]
         private static extern FtStatus FT_SetBreakOff(IntPtr handle);
+
+        [DllImport("FTD2XX.dll", EntryPoint = "FT_GetModemStatus", ExactSpelling = true, CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern FtStatus FT_GetModemStatus(IntPtr handle, ref uint modemStatus);
 
         [DllImport("FTD2XX.dll", EntryPoint = "FT_GetStatus", ExactSpelling = true, CharSet = CharSet.Auto, SetLastError = true)]
         private static extern FtStatus FT_GetStatus(IntPtr handle, ref uint rxBytes, ref uint txBytes, ref uint eventStatus);
@@ -322,6 +370,39 @@
                     return false;
                 else
                     return true;
+            }
+        }
+
+        /// <summary>
+        /// DTR level last requested through SetDtr since the port was opened; false until then.
+        /// </summary>
+        public bool DtrAsserted
+        {
+            get
+            {
+                return dtrAsserted;
+            }
+        }
+
+        /// <summary>
+        /// RTS level last requested through SetRts since the port was opened; false until then.
+        /// </summary>
+        public bool RtsAsserted
+        {
+            get
+            {
+                return rtsAsserted;
+            }
+        }
+
+        /// <summary>
+        /// True while a break requested through SetBreak or SendBreak is being held.
+        /// </summary>
+        public bool BreakActive
+        {
+            get
+            {
+                return breakActive;
             }
         }
 
@@ -479,6 +560,10 @@
             // The last two arguments are the XON and XOFF characters (DC1 and DC3) that XON/XOFF
             // flow control uses.
             status = FT_SetFlowControl(handle, flowControl, 0x11, 0x13);
+            // A new handle starts with no recorded DTR, RTS or break requests.
+            dtrAsserted = false;
+            rtsAsserted = false;
+            breakActive = false;
             return true;
         }
         
@@ -514,6 +599,9 @@
             status = FT_Close(handle);
             if (status != FtStatus.Status0)
                 throw new Exception(status.ToString());
+            dtrAsserted = false;
+            rtsAsserted = false;
+            breakActive = false;
             ListDevices();
         }
 
@@ -525,6 +613,90 @@
             status = FT_ResetDevice(handle);
             if (status != FtStatus.Status0)
                 throw new Exception(status.ToString());
+        }
+
+        //drive the DTR output line
+        public void SetDtr(bool asserted)
+        {
+            // A non-Status0 result throws with the status name and leaves DtrAsserted unchanged.
+            if (asserted)
+                status = FT_SetDtr(handle);
+            else
+                status = FT_ClrDtr(handle);
+            if (status != FtStatus.Status0)
+                throw new Exception(status.ToString());
+            dtrAsserted = asserted;
+        }
+
+        //drive the RTS output line
+        public void SetRts(bool asserted)
+        {
+            // A non-Status0 result throws with the status name and leaves RtsAsserted unchanged.
+            if (asserted)
+                status = FT_SetRts(handle);
+            else
+                status = FT_ClrRts(handle);
+            if (status != FtStatus.Status0)
+                throw new Exception(status.ToString());
+            rtsAsserted = asserted;
+        }
+
+        //hold or release a break condition on the transmit line
+        public void SetBreak(bool on)
+        {
+            // A non-Status0 result throws with the status name and leaves BreakActive unchanged.
+            if (on)
+                status = FT_SetBreakOn(handle);
+            else
+                status = FT_SetBreakOff(handle);
+            if (status != FtStatus.Status0)
+                throw new Exception(status.ToString());
+            breakActive = on;
+        }
+
+        //send a break of the given length
+        public void SendBreak(int milliseconds)
+        {
+            // Holds the break on the calling thread for the given time, then releases it even if
+            // the wait is interrupted. A negative time is refused before the driver is called.
+            if (milliseconds < 0)
+                throw new ArgumentOutOfRangeException("milliseconds");
+            SetBreak(true);
+            try
+            {
+                Thread.Sleep(milliseconds);
+            }
+            finally
+            {
+                SetBreak(false);
+            }
+        }
+
+        //discard bytes waiting in the driver queues
+        public void Purge(PurgeTarget target)
+        {
+            // Empties the selected queues; bytes already passed to a DataReceived handler are not
+            // affected. A non-Status0 result throws with the status name.
+            status = FT_Purge(handle, (uint)target);
+            if (status != FtStatus.Status0)
+                throw new Exception(status.ToString());
+        }
+
+        //read the modem input lines
+        public ModemLines GetModemLines()
+        {
+            // All four levels come from one driver call; a non-Status0 result throws with the
+            // status name.
+            uint modemStatus = 0;
+            status = FT_GetModemStatus(handle, ref modemStatus);
+            if (status != FtStatus.Status0)
+                throw new Exception(status.ToString());
+            ModemLines lines;
+            lines.Cts = (modemStatus & ModemCts) != 0;
+            lines.Dsr = (modemStatus & ModemDsr) != 0;
+            lines.Ring = (modemStatus & ModemRi) != 0;
+            lines.CarrierDetect = (modemStatus & ModemDcd) != 0;
+            return lines;
         }
 
         //transmit data to the device
